Skipping the dance overwrites the player's own selection for good. `SetSkipMode` puts the classical type, dancer 1 and a single step over whatever step type, dancer and step list were chosen, so anyone who skips once and then returns to the dance has to pick everything again. The scene data should let a caller put the earlier selection back after a skip, and tell whether the skip selection is currently in place. Skipping twice must not lose the original choice, and a newer choice made after skipping must not be overwritten. What `SetSkipMode` itself selects stays as it is.

`SetSkipMode` assigns straight over the three members that make up the selection: `stepType` becomes `WeddingStepType.Classical`, `dancerIndex` becomes 1, and `danceStepList` becomes a fresh list with one `ContestStepData` of the classical type and index 1. Nothing reads the old values first, so once the method returns they are gone from this object. For a skip that ends the flow this is harmless. For a skip followed by a return to dancing it throws away the player's work.

The object is likely to live long enough for this to matter. `WeddingDanceModule` binds a single `new WeddingSceneData()`, and the dance scene manager calls `SetSkipMode` on its scene data and also reads `stepType` and `dancerIndex` from it to set up the dancer. So the same instance probably serves both the skipped run and whatever follows. How often the flow really goes back after a skip still has to be checked in the scene manager, but the data class is where the information is lost.

A concrete case: the player has `dancerIndex` 3 and a list of two steps, and the dance is skipped. Under the present lines `dancerIndex` is 1 and `danceStepList` holds one step with index 1, and no member still says 3. Under the new lines the state right after `SetSkipMode` is the same, but 3, the step type and the reference to the two-step list are kept in private fields. Calling `RestoreSelection` then returns true, `dancerIndex` is 3 again, and `danceStepList` is the very same two-step list object.

I could ask each caller to copy the three values before skipping and write them back later. That spreads knowledge of what a selection consists of over the callers, and each would need its own rule for when writing back is still right. `SetSkipMode` is the one place that knows it is about to replace the selection, so it is the natural place to remember it. Its signature stays the same, so the existing call compiles and gets the same type, dancer and step as today.

The harder question is when restoring is allowed. A boolean raised in `SetSkipMode` and lowered in `RestoreSelection` looks simplest, but `stepType`, `dancerIndex` and `danceStepList` are public fields that anyone can assign, so the flag could stay up after the player has picked something new. I prefer to derive the answer. `IsSkipSelection` is true only when `danceStepList` is the exact list object that `SetSkipMode` created, `stepType` is still the classical type and `dancerIndex` is still 1. There is no separate flag to fall out of step with the fields.

Comparing the list by reference matters here. A player can honestly choose the classical type, dancer 1 and step 1, and that selection has the same values as the skip. Because their list is a different object, `IsSkipSelection` is false for them, and a later skip remembers their choice like any other. Comparing contents would confuse the two cases and would also depend on how `ContestStepData` handles equality, which I would rather not rely on.

Skipping twice is the case most easily got wrong. If `SetSkipMode` always remembered what it found, the second call would record dancer 1 and the one-step list as the player's choice, and the original 3 would be lost after all. So it calls `RememberSelection` only when `IsSkipSelection` is false. The rest of the method still runs each time and builds a new list, as it does now, so if something altered the first skip list, a second call puts a clean one in place.

If the player picks something else after a skip, say dancer 2, `IsSkipSelection` turns false and `RestoreSelection` returns false without touching anything. The newer choice wins, which is what I want. One narrow gap remains: if new values are being assigned one at a time and so far happen to equal the classical type and dancer 1 while the skip list is still there, the state still counts as skipped. Assigning any other list closes that gap, and I accept it rather than turning public fields into properties that track writes.

Skipping before anything has been picked also needs a thought. The fields then hold their defaults, with `dancerIndex` at 0 and `danceStepList` null, and restoring brings exactly that back. That is honest, since nothing was chosen, but `WeddingRoleControl` subtracts 1 from `dancerIndex`, so a caller should restore on the way back to selecting and not in the middle of a dance. Putting made-up values there would hide the fact that no selection exists.

After a successful restore I clear `skipStepList` and `selectedStepList`, so a second `RestoreSelection` in a row returns false and the object does not hold on to lists it no longer needs. The remembered list is kept by reference and not copied, because the caller's own list object is what should return. The summary on `SetSkipMode` and the header comment have to mention the new behaviour, since both describe what happens to the shared state.

Tests should pin down the skip itself first: type classical, dancer 1, one step with index 1, and `IsSkipSelection` true. Then a skip and restore from dancer 3 with a two-step list, checking that the same list reference comes back; the same with two skips in a row; and a skip followed by a different dancer, where `RestoreSelection` returns false and the new dancer stays. A restore with no skip before it should return false and leave all three fields alone.

@@ -2,7 +2,7 @@
  * Shared state for the wedding flow: the chosen step type, dancer, dance step list and shoot data,
  * plus captured textures. AddShootTexture puts each texture into both the card texture data and
  * textureList; CleanTexture destroys those in the list and drops it, and AddShootTexture recreates
- * it if called again.
+ * it if called again. SetSkipMode sets the selection aside and RestoreSelection puts it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,20 @@
 
         public List<ContestStepData> danceStepList;
 
+        /// <summary>
+        /// True while the type, dancer and step list are still the ones SetSkipMode put in place.
+        /// </summary>
+        public bool IsSkipSelection
+        {
+            get
+            {
+                return this.skipStepList != null
+                    && this.danceStepList == this.skipStepList
+                    && this.stepType == SkipStepType
+                    && this.dancerIndex == SkipDancerIndex;
+            }
+        }
+
         public WeddingShootSaveData shootData;
 
         public WeddingTest weddingTest;
@@ -29,6 +43,18 @@
         public CardEditTextureData TextureData = new CardEditTextureData();
 
         public List<Texture> textureList = new List<Texture>();
+
+        private const WeddingStepType SkipStepType = WeddingStepType.Classical;
+
+        private const int SkipDancerIndex = 1;
+
+        private List<ContestStepData> skipStepList;
+
+        private WeddingStepType selectedStepType;
+
+        private int selectedDancerIndex;
+
+        private List<ContestStepData> selectedStepList;
 
         public void SetStepData(List<ContestStepData> list)
         {
@@ -53,20 +79,44 @@
 
         /// <summary>
         /// Replaces the selection with the classical type, dancer 1 and a one-step list holding
-        /// step 1.
+        /// step 1. The replaced selection is remembered for RestoreSelection; a repeated call keeps
+        /// the one remembered first.
         /// </summary>
         public void SetSkipMode()
         {
-            this.stepType = WeddingStepType.Classical;
-            this.dancerIndex = 1;
-            this.danceStepList = new List<ContestStepData>
+            if (!this.IsSkipSelection)
+            {
+                RememberSelection();
+            }
+            this.stepType = SkipStepType;
+            this.dancerIndex = SkipDancerIndex;
+            this.skipStepList = new List<ContestStepData>
             {
                 new ContestStepData
                 {
-                    type = WeddingStepType.Classical,
+                    type = SkipStepType,
                     index = 1
                 }
             };
+            this.danceStepList = this.skipStepList;
+        }
+
+        /// <summary>
+        /// Puts back the selection that SetSkipMode replaced. Returns false and changes nothing if
+        /// the skip selection is not in place, so a newer choice is never overwritten.
+        /// </summary>
+        public bool RestoreSelection()
+        {
+            if (!this.IsSkipSelection)
+            {
+                return false;
+            }
+            this.stepType = this.selectedStepType;
+            this.dancerIndex = this.selectedDancerIndex;
+            this.danceStepList = this.selectedStepList;
+            this.skipStepList = null;
+            this.selectedStepList = null;
+            return true;
         }
 
         public void AddShootTexture(Texture2D texture2D)
@@ -102,5 +152,12 @@
             textureList.Clear();
             textureList = null;
         }
+
+        private void RememberSelection()
+        {
+            this.selectedStepType = this.stepType;
+            this.selectedDancerIndex = this.dancerIndex;
+            this.selectedStepList = this.danceStepList;
+        }
     }
 }
